The field's configuration can be kept: every piece's angle is saved in quarter turns into the option data or into the challenge buffer. Nothing ever reads it back, so a retry cannot put the matches back as the player left them. I want a way to lay the current field back as last kept, both for the normal game and for the challenge. It should work either at once or with the usual flip animation. It should also offer a check for whether the field already lies that way. A kept configuration from a different layout must leave the field untouched and say so.

Keeping a configuration is already supported. KeepConfiguration writes one byte per record, RecordAngle[i] / 90, for i below TotalRecordObject. KeepLastConfiguration sends the bytes to GameController.DataOption.LastConfiguration, and KeepLastConfigurationChallenge sends them to the public LastConfigurationChallenge buffer. The write side is complete, but nothing in this class ever reads those bytes back. A "retry with the same layout" therefore has no support here. A caller would have to reach into RecordScript and RecordAngle, and both are private.

Restoring is simple in principle, because the only move a match has is Flip. Flip calls FlipMe or FlipMeDirect on the script and adds 180 to RecordAngle modulo 360. A kept byte can only be reached if it equals the current quarter turn or sits exactly two quarter turns away. Special objects never flip; InsertCoffre and its siblings always place them at 90, and their kept byte has to match as it lies. This gives a natural compatibility test. If any byte is above 3, if a non-match differs, or if a match differs by 90 or 270, the kept configuration cannot come from this field. The restore should then refuse and touch nothing.

I split the work into a private check and a private apply. ConfigurationFits(src) first requires src.Length to be at least TotalRecordObject. It then walks the records. A byte above 3 fails. A kept angle of src[i] * 90 that equals RecordAngle[i] passes. Anything else passes only for a match whose (RecordAngle[i] + 180) % 360 equals the kept angle. ApplyConfiguration(src, direct) runs that check first and returns -1 if it fails, so the field never ends up half restored. It then flips every record that still differs.

The direct flag follows what the file already does. FlipAllumetteRandomSingle uses Flip(i, true) without looking at CanBeFlipped, which is the set-up path. FlipAllumette and FlipAllumetteRandom use the animated Flip(i, false) and respect CanBeFlipped. In FlipAllumetteRandom(n) that means "false while it is busy", and the caller tries again. I mirror that. With direct, every differing match flips at once. With the animation, a match whose CanBeFlipped is false is counted and skipped. The return value is the number of matches still waiting, so 0 means done, and a caller can call again on a later frame until it reads 0. Flip updates RecordAngle immediately, so a second call never flips the same match back. A record already flipped now equals its kept angle and is skipped.

I considered storing a count of kept records next to LastConfigurationChallenge so the restore could reject a buffer kept from another field. The buffer is public, though, and other code may probably fill it directly. A count it does not know about would then make the restore refuse valid data. The option-data array may well be saved to disk, and its format must not change. The compatibility test needs no extra state and treats both buffers the same way, so I rely on it alone.

The public surface adds four members. RestoreLastConfiguration(bool direct) applies GameController.DataOption.LastConfiguration, and RestoreLastConfigurationChallenge(bool direct) applies LastConfigurationChallenge. Both return the -1 / 0 / n code described above. IsLastConfiguration() and IsLastConfigurationChallenge() report whether the field already lies exactly as kept, so a retry button can tell there is nothing to do. They share a private SameConfiguration(src), which compares src[i] * 90 with RecordAngle[i] for every record and fails on a short array.

Placement follows the file's order. The private helpers go right after Flip, since they call it and IsMatch. The restore entry points follow KeepLastConfigurationChallenge, so keeping and restoring sit together. The two predicates follow DoWeSkipFirstHint, which is the other "does the field already lie as X" question. Nothing existing changes. KeepConfiguration still writes the same bytes, and none of the current callers of Flip, KeepLastConfiguration or DoWeSkipFirstHint sees any difference.

Take a match record whose kept byte is 1 and which now lies at 270. The kept angle is 90, and (270 + 180) % 360 is 90, so the check passes. RestoreLastConfiguration(true) flips it to 90 and returns 0. Called with false while that match is mid-animation, it returns 1 and leaves the angle at 270. Called again once CanBeFlipped is true, it flips the match and returns 0.

Now take the same match at 270 with a kept byte of 0. The kept angle 0 differs from 270 and from 90, so ConfigurationFits fails. The restore returns -1, and no other match is flipped either, even one that would have fitted. A special object at 90 with a kept byte of 3 fails the same way, because non-matches must agree exactly.

A field with no records passes the check vacuously. The restore returns 0 and IsLastConfiguration() returns true. That is harmless, since there is nothing to lay out. Bytes past TotalRecordObject in either buffer are ignored, just as KeepConfiguration never writes them.

The check has one known limit. It cannot tell a buffer kept from a different level whose pieces happen to be all matches with compatible angles. Such a restore would flip some matches, but every result is still a legal state of the current field, obtained only through Flip. That is no worse than the random flips the hint code already makes.

RecordAngle is normalised to 0..359 in InsertObject, and the level format promises multiples of 90. Comparing src[i] * 90 with the stored angle is therefore exact. It is better than dividing the angle, which would let an off-grid angle pass as equal.

Tests should pin down several cases. A direct restore brings a field that was kept and then randomly flipped back to IsLastConfiguration() true, returning 0. A buffer with one match off by 90 returns -1 and leaves every RecordAngle unchanged. A byte of 4 returns -1. A buffer shorter than TotalRecordObject returns -1, and IsLastConfiguration() gives false for it. An animated restore with one busy match returns 1 and then 0 on the next call. Finally, restoring twice in a row with direct returns 0 both times and does not flip anything back.

@@ -211,6 +211,51 @@
 		else RecordScript[i].FlipMe();
 		// Turning a match end for end adds 180, so 270 becomes 90.
 		RecordAngle[i] = (RecordAngle[i] + 180) % 360;
+	}
+
+	// true when `src` (quarter turns, as KeepConfiguration writes them) can be laid on the current field:
+	// every byte 0..3, each special object exactly as it lies, each match as it lies or turned end for end
+	private static bool ConfigurationFits(byte[] src)
+	{
+		if (src.Length < TotalRecordObject) return false;
+		for (int i = 0; i < TotalRecordObject; i++)
+		{
+			if (src[i] > 3) return false;
+			int kept = src[i] * 90;
+			if (kept == RecordAngle[i]) continue;
+			// A match only turns end for end, so a kept 0 against a placed 90 cannot come from this field.
+			if ((IsMatch(i) == false) || (kept != (RecordAngle[i] + 180) % 360)) return false;
+		}
+		return true;
+	}
+
+	// true when every piece lies exactly as kept in `src`
+	private static bool SameConfiguration(byte[] src)
+	{
+		if (src.Length < TotalRecordObject) return false;
+		for (int i = 0; i < TotalRecordObject; i++) if (src[i] * 90 != RecordAngle[i]) return false;
+		return true;
+	}
+
+	// lays the field as `src`: -1 when it does not fit (nothing moves), else the matches still to flip
+	private static int ApplyConfiguration(byte[] src, bool direct)
+	{
+		// The whole configuration is checked first, so a refused one never leaves the field half restored.
+		if (ConfigurationFits(src) == false) return -1;
+		int left = 0;
+		for (int i = 0; i < TotalRecordObject; i++)
+		{
+			if (src[i] * 90 == RecordAngle[i]) continue;
+			// Animated flips wait for a match still turning. Flip updates RecordAngle at once, so
+			// asking again later only flips what is left.
+			if ((direct == false) && (RecordScript[i].CanBeFlipped == false))
+			{
+				left++;
+				continue;
+			}
+			Flip(i, direct);
+		}
+		return left;
 	}
 
 	// a match (among those that can flip, if asked), or -1
@@ -284,6 +329,19 @@
 		KeepConfiguration(LastConfigurationChallenge);
 	}
 
+	// lays the field back as last kept in GameController.DataOption.LastConfiguration (a retry):
+	// -1 when it was kept from another layout (nothing moves), 0 when done, >0 matches still turning (call again)
+	public static int RestoreLastConfiguration(bool direct)
+	{
+		return ApplyConfiguration(GameController.DataOption.LastConfiguration, direct);
+	}
+
+	// as RestoreLastConfiguration, from LastConfigurationChallenge
+	public static int RestoreLastConfigurationChallenge(bool direct)
+	{
+		return ApplyConfiguration(LastConfigurationChallenge, direct);
+	}
+
 	// true when every match already lies as the solution (the first hint would show nothing)
 	public static bool DoWeSkipFirstHint()
 	{
@@ -297,6 +355,17 @@
 			match = true;
 		}
 		return match;
+	}
+
+	// true when every piece already lies as last kept (a restore would move nothing)
+	public static bool IsLastConfiguration()
+	{
+		return SameConfiguration(GameController.DataOption.LastConfiguration);
+	}
+
+	public static bool IsLastConfigurationChallenge()
+	{
+		return SameConfiguration(LastConfigurationChallenge);
 	}
 
 	public static void FlipAllumetteRandomSingle()
